The libSQL client gives every pipeline request the HTTP client's built-in time limit, and nothing lets the caller change it. A long-running statement that outlives that limit is also misreported. It comes back as "Could not connect to the server." and the token is flagged for refresh, so the connection then reports itself as down. The reachable host was only slow.

Callers should be able to choose a per-client request timeout, or make it infinite. A timed-out request should fail with its own clear message and leave the connection's status alone. Existing two-argument construction must keep working unchanged.

Today `LibSQLClient` creates its `HttpClient` with a plain `new HttpClient()`, so each pipeline request runs under the standard library's default `Timeout` of 100 seconds. The constructor takes only the URL and the token, and nothing can change that value. The send sits in a single `catch (Exception)`. That block sets `NeedRefreshToken = true` and returns "Could not connect to the server." whatever the failure was.

When `HttpClient.Timeout` elapses, `SendAsync` throws a `TaskCanceledException`. The current code folds that into the generic catch. As a result, a slow statement is reported as a connection failure. Once the flag is set, `LSConnection.Status()` returns false, so a working host with a valid token is treated as down. The database layer checks `conn.Status()` before it reuses the connection, so one heavy query probably forces a needless reconnect or refresh.

I want two things. The first is a way to choose the timeout per client. The second is a separate outcome for a timeout that does not touch the refresh flag. For the option, I add an optional `TimeSpan? requestTimeout = null` parameter to the existing constructor. Current callers that pass two arguments compile as before and keep the default. When a value is given, it is assigned to `Client.Timeout`. I also expose it read-only as `RequestTimeout`, so the effective limit can be shown or logged without reaching into the private client. I considered a settable property. The same `HttpClient` instance is reused for every query, and its `Timeout` may not change after the first request is sent. A constructor argument avoids that trap.

`HttpClient` accepts only positive spans or `System.Threading.Timeout.InfiniteTimeSpan`. Its setter would throw for anything else, but the parameter name in that exception would say `value`. I validate up front instead and throw `ArgumentOutOfRangeException` naming `requestTimeout`. Because the infinite span is -1 ms, the check has to exclude it explicitly from the "not positive" condition. I use the fully qualified `System.Threading.Timeout` name, which matches how the file already writes `System.Net.HttpStatusCode`, so no new import is needed.

For the outcome, I add a `catch (TaskCanceledException)` ahead of the general one. `Query` passes no cancellation token to `SendAsync`, so a cancellation there can only come from the timeout. The new branch returns a `QueryCallResponseError` whose message states the limit in seconds, formatted with the invariant culture. It leaves `NeedRefreshToken` untouched. `LSConnection.Execute` already maps any error response to `Status = 1` with `error.Error` as its message, so the user still sees a failed query with a meaningful reason. Nothing in the connection class needs to change.

There is one trade-off. `Client.Timeout` also bounds the connect phase, so a host that silently drops packets now surfaces as a timeout rather than a connection failure, and `Status()` stays true. I accept that. The query itself still fails, and a refused or unresolvable host still throws a non-cancellation exception, which keeps the old path and its flag. Because `SendAsync` buffers the whole body by default, the later `ReadAsStringAsync` calls cannot time out on their own, so no other spot needs the new handling. The header comment and the `NeedRefreshToken` summary now say that timeouts leave the flag alone, so they stay accurate.

Here are two examples. First, take a statement that takes 150 seconds on a client built with two arguments. Under the present lines it throws after 100 seconds, and the result is "Could not connect to the server." with the flag set and `Status()` false. Under the new lines the same run yields "The request timed out after 100 seconds." and `Status()` stays true. Second, take a client built with `TimeSpan.FromMinutes(5)`. The same statement finishes at 150 seconds and comes back as a normal `QueryCallResponseSuccess`.

A test should pin down four things. First, a two-argument client reports a `RequestTimeout` of 100 seconds. Second, a zero or negative timeout throws, while `InfiniteTimeSpan` is accepted. Third, a request against a handler that delays past a short timeout returns the timeout message and leaves `NeedRefreshToken` false. Fourth, an unreachable URL still returns "Could not connect to the server." and sets the flag.

@@ -5,6 +5,9 @@
  * LSConnection sends one query at a time through that client, blocking until the reply arrives,
  * and copies the first step's outcome into an LSQueryResult. Network failures and 401/403 replies
  * set the client's NeedRefreshToken flag, which then makes the connection's Status report false.
+ * A request that outlives the client's timeout (HttpClient's 100 seconds unless the constructor is
+ * given another) fails with its own error and leaves that flag alone, so a slow statement does not
+ * mark the connection as down.
  */
 using System;
 using System.Globalization;
@@ -285,6 +288,13 @@
         private string QueryUrl { get; }
         private string Token { get; }
         private HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// How long one pipeline request may take, including reading the reply body, before it
+        /// fails as timed out. Chosen through the constructor; HttpClient's default applies
+        /// otherwise.
+        /// </summary>
+        public TimeSpan RequestTimeout => Client.Timeout;
         private readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -296,16 +306,28 @@
 
         /// <summary>
         /// Set on connection failure, 401 or 403; LSConnection.Status reads it and reports the
-        /// connection as down.
+        /// connection as down. A request that times out does not set it.
         /// </summary>
         public bool NeedRefreshToken = false;
 
         public delegate void QueryCallResponse(IQueryCallResponse response);
 
-        public LibSQLClient(string url, string token)
+        /// <summary>
+        /// requestTimeout replaces HttpClient's default limit for every request of this client; it
+        /// must be positive or System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public LibSQLClient(string url, string token, TimeSpan? requestTimeout = null)
         {
             // Token is sent as "Bearer <token>" on every request.
             Token = token;
+            if (requestTimeout is { } timeout)
+            {
+                if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive or infinite.");
+                }
+                Client.Timeout = timeout;
+            }
             // To raw endpoint
             if (url.EndsWith("/v2/pipeline"))
             {
@@ -355,6 +377,12 @@
             try
             {
                 response = await Client.SendAsync(request);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled send means
+                // Client.Timeout elapsed. The token is not to blame, so the flag stays as it is.
+                return new QueryCallResponseError("The request timed out after " + Client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
             }
             catch (Exception)
             {
